The typing filter in the input box is harder to read than the rule it enforces. Whether a character is acceptable is spread over an early exit and two separate conditions that each mark the key as handled, and the filter strings are copied to arrays on each keystroke just to look up one character. Make the rule readable in one place, with every key treated as it is today.

txtAnswer_KeyPress currently mixes two concerns: deciding whether a character may be typed, and telling the text box to drop it. Control characters leave early, then the allowed list and the disallowed list are tested in turn, and each failing test sets e.Handled on its own. To know what happens to a key I have to follow all three branches and remember that the second condition still runs after the first has already rejected the character. The lookup adds noise too, because FAllowedCharacters.ToArray().Contains(e.KeyChar) builds a char array from a string that can be searched directly.

I want the decision to be a single yes-or-no answer, so I put it in a private method, IsAccepted, and leave the handler with one job: set Handled when the answer is no. The handler only ever sets the flag to true, as now. Assigning the negated result straight to e.Handled would be shorter, but it would also clear a value that another KeyPress subscriber might have set before, so I keep the if.

For the lookup I use string.IndexOf with a char argument. It compares character values exactly, without culture rules, so it matches what Contains does on the array. With ToArray and Contains gone from the filter, the System.Linq import should have no purpose left; a build settles whether anything else depends on it. One could merge both lists into a single condition, but the allowed list means "anything goes" when empty while the disallowed list means "nothing is barred", and two plain steps keep that difference visible.

Take allowed "0123456789" and disallowed "0". Today '5' is found in the first list and not in the second, so Handled is untouched; '0' passes the first test and is caught by the second; 'a' is caught by the first, and the second test then runs without effect. In the new form '5' gives true, '0' gives false from the final return, and 'a' gives false at the allowed list without reaching the other one. Backspace is a control character and is accepted before either list is looked at, as now.

Null and empty filters both have to keep meaning "no filter", so the IsNullOrEmpty guards stay in front of each IndexOf. The factories that build this box pass only a prompt to its constructor, which I do not touch. A test should pin down the three characters above, backspace with both filters set, any letter with both filters empty, a null value in each filter, and a character named in both lists, which must still be rejected.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Linq;
 
 namespace TELLERA.AppFwk
 {
@@ -156,16 +155,24 @@
 
 		void txtAnswer_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Setting Handled drops the key.
+			if (!IsAccepted(e.KeyChar))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tells whether a typed character may enter the answer. For example, with allowed
+		/// "0123456789" and disallowed "0", '5' is accepted, while '0' and 'a' are not.
+		/// </summary>
+		bool IsAccepted(char pChar)
+		{
 			// Control characters such as backspace always pass, so editing works whatever the
 			// filters say.
-			if (char.IsControl(e.KeyChar))
-				return;
-			// Setting Handled drops the key. For example, with allowed "0123456789" and disallowed
-			// "0", typing '5' is kept, while '0' and 'a' are dropped.
-			if (!string.IsNullOrEmpty(FAllowedCharacters) && !FAllowedCharacters.ToArray().Contains(e.KeyChar))
-				e.Handled = true;
-			if (!string.IsNullOrEmpty(FDisallowedCharacters) && FDisallowedCharacters.ToArray().Contains(e.KeyChar))
-				e.Handled = true;
+			if (char.IsControl(pChar))
+				return true;
+			if (!string.IsNullOrEmpty(FAllowedCharacters) && FAllowedCharacters.IndexOf(pChar) < 0)
+				return false;
+			return string.IsNullOrEmpty(FDisallowedCharacters) || FDisallowedCharacters.IndexOf(pChar) < 0;
 		}
 
 		/// <summary>
